The hidden settings object that lives in each Grasshopper document holds no settings. It writes an empty marker when saved and ignores it when loaded, so components that fetch it have nowhere to keep per-document options. These options should survive saving and reopening. Components should be able to store, read and remove named text values, with a true/false convenience. Documents saved before this change should open with no values. If a settings object is created while a document is still being read, its values should not be lost when it meets the one stored in the file.

Today `valroLixSettingsDocObject` is only a placeholder. `FindSettings`, `EnsureSettings`, `RemoveSettings` and `FinishOpeningDoc` manage its presence in a `GH_Document`, and the attributes class keeps it invisible and unpickable. The object itself carries no state apart from what `GH_DocumentObject` gives it. `Write` creates a chunk under the existing marker name and writes nothing into it, then calls `base.Write`. `Read` calls `FindChunk` for that name, discards the result, and calls `base.Read`. The bake component already calls `EnsureSettings(this)` and gets the object back, but the only thing it can do with it is hold a reference. The missing piece is a place to keep values that belong to the document.

I want a small per-object store of named string values. It should be readable and writable through a few public members and go through the same `Write`/`Read` pair the object already overrides. Strings keep the stored form simple and let any caller encode what it needs. I will add one typed pair for booleans, since on/off switches are the most likely settings. A `Dictionary<string, string>` with `StringComparer.Ordinal` fits: keys are exact identifiers chosen by code, not text typed by users, so culture-sensitive or case-folding comparison would only invite surprises. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work.

The public surface is `Keys`, which returns an array copy so callers may change the map while iterating, plus `HasValue`, `GetValue(key, fallback)`, `SetValue`, `RemoveValue`, `GetBool` and `SetBool`. `SetValue` with a null value removes the key. That way "no value" has exactly one representation, and `Write` never has to deal with a null string. An empty or null key throws `ArgumentException`. A nameless entry is almost certainly a mistake, and failing when it is set is better than writing something odd into the file. The readers are lenient: a null key simply means not found and gives the fallback, and `RemoveValue(null)` returns false.

For storage, I considered putting the values inside the existing marker chunk, since that chunk is already there and empty. The marker's name and its emptiness are part of what saved files and older builds of the plugin rely on, and the comment on `Write` says it is empty. I would rather leave the marker alone and write a second, separate chunk named `SettingsValues` next to it, before `base.Write`. GH_IO ignores chunks a reader does not ask for, so an older build opening a newer file reads the object exactly as it does now. A newer build opening an older file finds no `SettingsValues` chunk, gets null from `FindChunk`, and leaves the map empty. The comment on `Write` about the marker stays true because the marker is still written empty and `Read` still looks it up and ignores it.

Inside the new chunk I write an `Int32` named `Count` and indexed `Key`/`Value` strings from 0 to Count minus 1, using the indexed `SetString` overload of `GH_IWriter`. I prefer indexed items over one item per key name because key names are arbitrary strings. An item named after a key could collide with `Count`, or with whatever naming rules GH_IO has for item names. On reading, I clear the map first, since `Read` may in principle run on an object that already holds values. Then I loop to `Count` and take each pair only if both `ItemExists("Key", i)` and `ItemExists("Value", i)` hold. A half-written entry is skipped rather than throwing out of `Read`, which would leave the whole document object unloaded. If the chunk exists but `Count` is missing, I treat it as empty.

Here is one example. A component calls `SetValue("BakeLayer", "Structure")` and `SetBool("Preview", true)`, and the document is saved. `Write` produces the empty marker, then a `SettingsValues` chunk with `Count` 2. The two indexed pairs are ("BakeLayer", "Structure") and ("Preview", "True"), with the order following the dictionary's enumeration, then the base data. On reopening, `Read` rebuilds a map with those two entries. `GetBool("Preview", false)` parses "True" and returns true, and `GetValue("Missing", "x")` returns "x". With the present lines, none of this can be expressed at all, and after a save and reopen the object is exactly as empty as a fresh one.

`FinishOpeningDoc` is the other place that has to change. While a document is being read, a component may call `EnsureSettings` before it is attached to a document. `OnPingDocument()` then returns null, and `FindSettings(null)` hands out the static `Instance`. Later the opener calls `FinishOpeningDoc(doc)`. Today, if the document has no settings object, the pending one is added. If it has one, the pending one is simply dropped. That was harmless while the object carried nothing. Once it carries values, dropping it loses anything a component stored during load.

So when the document already has a settings object, the pending one's values are merged into it. I have to pick a precedence. The document's object was just read from the file and represents what the user saved. The pending object holds whatever components wrote during reading, which is probably defaults or first-time initialisation. Letting the file win and only filling keys it lacks seems the safer rule: a saved choice is never overwritten by a load-time default. A private `MergeMissingFrom` does that and touches nothing else.

As an example, pending holds {"A": "1", "B": "2"} and the document's object holds {"A": "9"}. Afterwards the document's object holds {"A": "9", "B": "2"}, while the present code leaves it at {"A": "9"} and discards B. When the document has no settings object, the pending one is added as before, values and all.

The control flow of `FinishOpeningDoc` needs care. The present inner `while (FindSettings(doc) == null)` loop works only because `AddObject` makes the next `FindSettings` non-null. I replace it with a single `FindSettings(doc)` call into a local and an if/else. `Instance` is already null at that point, so `FindSettings` searches the document. With a null `doc`, `FindSettings` creates a fresh `Instance`. The merge then goes into that throwaway object, and the trailing `Instance = null` clears it, which matches today's result of leaving `Instance` null with nothing added. I also guard against `existing` being the pending object itself, which should not happen once `Instance` has been cleared, but merging an object into itself would be pointless. The summary comment on `FinishOpeningDoc` needs rewording to describe the merge and the precedence, while the statement that it always leaves `Instance` null remains true.

Other approaches the code suggests do not fit as well. I could keep values in the static `Instance` and have `FindSettings` prefer it. But `Instance` is explicitly a transitional object, cleared when opening finishes, and values kept there would not belong to any document. Storing settings on the bake component itself would scatter document-wide options across components and lose them when a component is deleted. The hidden document object exists exactly to avoid that. `RemoveSettings` needs no change: removing the object removes its values with it, which is the expected meaning.

Callers are unaffected in what they get today. `EnsureSettings` still returns the same object, and `FinishOpeningDoc` still takes a document and leaves `Instance` null. The header comment at the top of the file says nothing about the object holding values, and the part about `FinishOpeningDoc` only moving the instance becomes incomplete, so I update that text as well. The attributes class stays as it is, since the values are not drawn anywhere.

A test should pin down a few things. A round trip of `Write` followed by `Read` into a fresh object should give back identical keys and values, including a value that is an empty string, as distinct from a removed key. Reading an archive that only has the marker chunk should give an empty map. `SetValue(key, null)` should make `HasValue` false. `SetValue` with an empty key should throw `ArgumentException`. `GetBool` on a non-boolean string should return the fallback. For `FinishOpeningDoc`, a test should check the merge precedence in the example above, and check that a document with no settings object ends up containing the pending object with its values intact.

@@ -1,11 +1,14 @@
 /*
  * Keeps a hidden settings object in a Grasshopper document, which the canvas never draws and users
  * cannot pick. The attributes report no grips, no size and no pick, tooltip or menu region, and
- * render nothing. Static helpers find, add or remove the settings object; a static Instance holds
- * one made without a document, and FinishOpeningDoc moves it into the opened document.
+ * render nothing. The object carries named text values that are saved and loaded with the
+ * document. Static helpers find, add or remove the settings object; a static Instance holds one
+ * made without a document, and FinishOpeningDoc moves it into the opened document or merges its
+ * values into the settings object the document already has.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rhino.Geometry;
@@ -51,9 +54,51 @@
   public sealed class valroLixSettingsDocObject : GH_DocumentObject
   {
     internal static valroLixSettingsDocObject Instance;
+    private readonly Dictionary<string, string> m_values = new Dictionary<string, string>(StringComparer.Ordinal);
     public valroLixSettingsDocObject() : base("", "", "", "", "") { }
     public override void CreateAttributes()
     { m_attributes = new valroLixSettingsAttributes(this); }
+
+    /// <summary>
+    /// Names of all stored values, copied so callers may change settings while iterating.
+    /// </summary>
+    public string[] Keys
+    { get { return m_values.Keys.ToArray(); } }
+
+    public bool HasValue(string key)
+    { return key != null && m_values.ContainsKey(key); }
+
+    public string GetValue(string key, string fallback)
+    {
+      string value;
+      if (key != null && m_values.TryGetValue(key, out value))
+        return value;
+      return fallback;
+    }
+
+    /// <summary>
+    /// Stores value under key; a null value removes the key instead.
+    /// </summary>
+    public void SetValue(string key, string value)
+    {
+      if (string.IsNullOrEmpty(key))
+        throw new ArgumentException("A settings key must not be empty.", nameof(key));
+      if (value == null)
+        m_values.Remove(key);
+      else
+        m_values[key] = value;
+    }
+
+    public bool RemoveValue(string key)
+    { return key != null && m_values.Remove(key); }
+
+    public bool GetBool(string key, bool fallback)
+    {
+      bool result;
+      return bool.TryParse(GetValue(key, null), out result) ? result : fallback;
+    }
+    public void SetBool(string key, bool value)
+    { SetValue(key, value ? bool.TrueString : bool.FalseString); }
 
     public override Guid ComponentGuid
     { get { return new Guid("646a3c2a-ab7e-4e15-be5d-3e8a0343c26b"); } }
@@ -109,8 +154,22 @@
     }
 
     /// <summary>
+    /// Copies values from other for keys this object does not hold yet.
+    /// </summary>
+    private void MergeMissingFrom(valroLixSettingsDocObject other)
+    {
+      foreach (KeyValuePair<string, string> pair in other.m_values)
+      {
+        if (!m_values.ContainsKey(pair.Key))
+          m_values[pair.Key] = pair.Value;
+      }
+    }
+
+    /// <summary>
     /// A pending Instance, made while the document was read, joins the document when it has no
-    /// settings object. Always leaves Instance null, so later lookups search the document.
+    /// settings object; otherwise its values fill in keys the document's settings object lacks,
+    /// and values already in the document win. Always leaves Instance null, so later lookups
+    /// search the document.
     /// </summary>
     public static void FinishOpeningDoc(GH_Document doc)
     {
@@ -118,8 +177,11 @@
       {
         valroLixSettingsDocObject pending = Instance;
         Instance = null;
-        while (FindSettings(doc) == null)
+        valroLixSettingsDocObject existing = FindSettings(doc);
+        if (existing == null)
           doc.AddObject(pending, false);
+        else if (existing != pending)
+          existing.MergeMissingFrom(pending);
         break;
       }
       Instance = null;
@@ -129,11 +191,33 @@
       // Writes an empty marker chunk before the base data; Read looks it up but ignores the
       // result.
       writer.CreateChunk("SpeckleGHSettings");
+      // Stored values go into their own chunk as indexed key/value pairs, so files without it
+      // still load with no values.
+      GH_IWriter values = writer.CreateChunk("SettingsValues");
+      values.SetInt32("Count", m_values.Count);
+      int index = 0;
+      foreach (KeyValuePair<string, string> pair in m_values)
+      {
+        values.SetString("Key", index, pair.Key);
+        values.SetString("Value", index, pair.Value);
+        index++;
+      }
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
     {
       reader.FindChunk("SpeckleGHSettings");
+      m_values.Clear();
+      GH_IReader values = reader.FindChunk("SettingsValues");
+      if (values != null && values.ItemExists("Count"))
+      {
+        int count = values.GetInt32("Count");
+        for (int i = 0; i < count; i++)
+        {
+          if (values.ItemExists("Key", i) && values.ItemExists("Value", i))
+            m_values[values.GetString("Key", i)] = values.GetString("Value", i);
+        }
+      }
       return base.Read(reader);
     }
   }
